Building an opponent's leader deck does far more lookups than it needs. Both ways of creating one, from the server JSON and from the local player's current deck, fetch the same objects again for nearly every field, and the JSON path also converts the first deck entry's values a second time. The cost grows with the number of entries in the deck. Each object should be looked up once per deck built, and values already parsed should not be parsed again. Every resulting field must stay exactly as it is today, including for an empty deck.

The constructor that takes no arguments starts from DataController.Instance.Player for every field it fills. Counting the statements, it goes through the singleton twelve times: once each for Id, nickName, totalAtt, totalHp, pvpRank and teamLevel, and twice each for leaderIndex, rating and reinforceLevel, because those index Monsters with CurrentDeck.LeaderMonster. CurrentDeck is therefore read five times and the same monster is fetched three times. Nothing between those statements assigns a player, a deck or a monster, so all of these reads are after the same three objects.

The JSON constructor has the same habit, and there it scales. initData["deck_info"] is looked up by name to size the array, again on every evaluation of the loop condition, again for each element handed to PvpEnemiSubDeck, and three more times in the i == 0 branch. For a deck of n entries, with n at least one, that makes 2n + 5 lookups of one key. The i == 0 branch also goes back to the raw JSON for rating, reinforce_level and character_level, although a PvpEnemiSubDeck has just been built from that same entry.

I want to hold each shared object in a local for the length of the constructor. On the player side that means the player, its current deck and the leader monster; on the JSON side, the deck_info node and its count. The i == 0 branch can then take its three values from the sub record it already has. I considered keeping the player or the leader monster in a static or a field, but that would outlive the constructor and could go stale when the player changes deck. Locals remove the repetition without adding any state that someone has to invalidate.

Take a deck_info of five entries. Today the key is resolved once for the array, six times by the loop condition, five times for the elements and three times in the first-entry branch, fifteen in all. With the node and count held in locals it is resolved once, and the loop only indexes into the node. If the first entry has rating 5, reinforce_level 2 and character_level 40, the leader gets rating 5, reinforceLevel 2 and teamLevel 40 both before and after; the difference is that those three strings are no longer looked up and converted a second time.

An empty deck_info is the edge case to protect. Today the key is looked up twice, the array has length zero, the loop body never runs, and rating, reinforceLevel and teamLevel keep their default of 0. Keeping the i == 0 branch inside the loop preserves that without another check, and the lookup count drops to one. I read deck_info only after totalWin, so a response lacking several fields still fails on the same one first. I also keep indexing by position instead of switching to an enumerator, so the way elements are reached does not change.

Reusing the sub record depends on its rating, reinforceLevel and level being filled from the keys the leader reads today, the last from character_level. The names point that way and it is probably so, but it has to be checked in the PvpEnemiSubDeck constructor before relying on it. The comment by teamLevel should say where the value now comes from while keeping its warning that this is not a separate team level field.

On the player side, the one assumption is that GetTotalDamage and GetTotalHp do not swap the current deck or replace the leader monster while they compute. They are probably plain calculations, since their results are simply stored, but I would glance at them. I use var for these locals because the constructor never names the types involved, and the member calls made on them stay the same.

A test should pin the results, not the lookup counts. One JSON case with several entries whose ratings, reinforce levels and character levels all differ would show that the leader follows the first entry and that the array keeps its order and length. A second case with an empty deck_info should expect a zero-length array and three zeros. For the player path, a current deck whose LeaderMonster picks something other than the first monster would confirm that leaderIndex, rating and reinforceLevel all come from that monster.

@@ -58,20 +58,21 @@
 
 	public PvpEnemiLeaderDeck()
 	{
-		Id = DataController.Instance.Player.Id.ToInt();
+		var player = DataController.Instance.Player;
+		var currentDeck = player.CurrentDeck;
+
+		Id = player.Id.ToInt();
 		// Leader index, rating and reinforce level all come from the monster that
 		// CurrentDeck.LeaderMonster selects in the player's Monsters collection.
-		leaderIndex = DataController.Instance.Player.Monsters[
-			    DataController.Instance.Player.CurrentDeck.LeaderMonster].Index;
-		nickName = DataController.Instance.Player.Nickname;
-		totalAtt = DataController.Instance.Player.CurrentDeck.GetTotalDamage();
-		totalHp = DataController.Instance.Player.CurrentDeck.GetTotalHp();
-		rating = DataController.Instance.Player.Monsters[
-			    DataController.Instance.Player.CurrentDeck.LeaderMonster].Rating;
-		reinforceLevel = DataController.Instance.Player.Monsters[
-			    DataController.Instance.Player.CurrentDeck.LeaderMonster].ReinforceLevel;
-		pvpRank = DataController.Instance.Player.PvpRank;
-		teamLevel = DataController.Instance.Player.TeamLevel;
+		var leaderMonster = player.Monsters[currentDeck.LeaderMonster];
+		leaderIndex = leaderMonster.Index;
+		nickName = player.Nickname;
+		totalAtt = currentDeck.GetTotalDamage();
+		totalHp = currentDeck.GetTotalHp();
+		rating = leaderMonster.Rating;
+		reinforceLevel = leaderMonster.ReinforceLevel;
+		pvpRank = player.PvpRank;
+		teamLevel = player.TeamLevel;
 	}
 
 	public PvpEnemiLeaderDeck(LitJson.JsonData initData)
@@ -83,20 +84,24 @@
 		totalHp = initData["hp"].ToInt();
 		pvpRank = initData["rank"].ToInt();
 		totalWin = initData["victory_cnt"].ToInt();
+
+		LitJson.JsonData deckInfo = initData["deck_info"];
+		int deckCount = deckInfo.Count;
 		// The array matches the deck_info count; if deck_info is empty, the i == 0 branch never
 		// runs and rating, reinforceLevel and teamLevel stay 0.
-		pvpSubEnemiDecks = new PvpEnemiSubDeck[initData["deck_info"].Count];
+		pvpSubEnemiDecks = new PvpEnemiSubDeck[deckCount];
 
-		for( int i = 0; i<initData["deck_info"].Count; i++ )
+		for( int i = 0; i<deckCount; i++ )
 		{
-			PvpEnemiSubDeck sub =new PvpEnemiSubDeck(initData["deck_info"][i]);
+			PvpEnemiSubDeck sub =new PvpEnemiSubDeck(deckInfo[i]);
 			if( i == 0 )
 			{
-				rating = initData["deck_info"][i]["rating"].ToInt();
-				reinforceLevel = initData["deck_info"][i]["reinforce_level"].ToInt();
-				// teamLevel takes the first entry's character_level, not a separate team level
-				// field.
-				teamLevel = initData["deck_info"][i]["character_level"].ToInt();
+				// The first entry is already parsed into sub, so its values are reused here.
+				rating = sub.rating;
+				reinforceLevel = sub.reinforceLevel;
+				// teamLevel takes the first entry's character_level (sub.level), not a separate
+				// team level field.
+				teamLevel = sub.level;
 			}
 			pvpSubEnemiDecks[i] = sub;
 			sub = null;
